When a search in the braille editor lands on a hit, the matching cells are selected and nothing more is said. The reader cannot tell whether this is the second of three occurrences or of three hundred, which is hard to judge when only a line of braille is under the fingers.

After each hit, the title should show the book title followed by the hit's number and the total, such as "Title (2/3)". The view should be able to read the same figures as CurrentMatch and MatchCount, both 0 when no hit applies. A new term, changed text, a reload or closing must drop them.

A successful search ends in one of two places in Find. Either the first look in the wanted direction has a match, or the search has already wrapped and the wrapped match is accepted. Both branches do the same two things: they set _findOperationState to None and raise SelectionChanged with the index and length. That pair says where the hit is in the text, but not how it relates to the other occurrences.

The cause is simply that nobody counts. The find service is asked for one match at a time, from a start offset, and the answer goes straight to the event. No field holds the other occurrences, so neither the view nor the title has anything to report. The view model does already own a channel the reader sees: LoadDocumentAsync calls SetTitle with the book's title, and CloseAsync clears it.

I use that title for the figures. A message box per hit would interrupt every step of a search, and a worded message would need new resource strings. A pair of numbers after the book title needs no translation and works without touching the view. I also expose CurrentMatch and MatchCount with change notification, so the view can bind them elsewhere later. SelectionChanged keeps its two int arguments, because the view subscribes to it with OnEditorSelectionChanged and a wider signature would break that handler.

Take the text ⠁⠃⠁⠃⠁ and the term ⠁, with the first cell selected, so _findFrom is 0 and _findTo is 1. A forward search starts at 1 and should hit index 2. Under the present lines SelectionChanged gets 2 and 1, and the title stays as it was. Under the new lines the event gets the same 2 and 1, the recorded offsets are 0, 2 and 4, BinarySearch returns 1 for the offset 2, and the title ends in (2/3), with CurrentMatch 2 and MatchCount 3.

To gather the offsets I call FindNext on the same service rather than IndexOf on the string. The service decides what counts as a match, and a second definition of my own could disagree with the hit that was just selected. The loop starts at 0 and continues from one past each hit until nothing comes back or the end of the text is reached. It relies on FindNext not wrapping by itself, which the separate handling of wrapped searches in Find strongly suggests.

Stepping by one cell instead of by the term's length is deliberate. A search can begin at any caret position, so a hit may be an occurrence that overlaps another. In ⠤⠤⠤⠤ with the term ⠤⠤, the offsets are 0, 1 and 2. Stepping by two would record only 0 and 2, and a search starting at 1 would land on an offset with no number. Counting all three means every possible hit has its place.

The price is that a forward search over such a run can skip a number. With the first two cells selected it starts at 2, hits offset 2 and shows (3/3) right after (1/3). I accept that, since the number is still true for the selected cells, and ordinary words rarely overlap themselves.

Scanning a whole book on every key press would be wasteful, so the offsets stay in a list until they stop being valid. The first hit for a term fills the list, and later hits only do a binary search, which works because the scan produces ascending offsets. An empty list doubles as the sign that no figures are on show, so I need no extra flag.

That makes the reset points the part to get right. When the term differs from _findString, the old offsets belong to another term, so they go in the same block that resets the wrap state. If the new term then finds nothing, the title has already returned to the plain book title instead of carrying the previous term's count.

Changed text invalidates the offsets as well. The setter of NativeBrailleContent therefore compares the old and new value ordinally before handing over to RaiseAndSetIfChanged, and resets only when they differ. I compare there myself instead of depending on what the helper returns. Writing the same text back, as a binding may do, leaves the figures alone.

LoadDocumentAsync gets its own reset, because a reload can bring back identical text. The setter would see no change in that case, while SetTitle has already replaced the title, and CurrentMatch would still claim a hit. CloseAsync resets just before it blanks the title. Without that, a later change of the text could run the reset and write the book title back after the editor has been left; with it, the list is empty and the reset returns at once.

The two hit branches now share one small method that clears the wrap state, raises the event and then updates the figures. Keeping the event first means the selection happens exactly as before and the title follows it. If an offset is somehow missing from the list, for instance because the backward search matched something the forward scan did not, the figures are dropped rather than guessed.

I leave caret movement out on purpose. The view passes positions in through SetCursorPosition, and selecting a hit probably triggers that too, so a reset there could erase the figures the moment they appear. They describe the last hit found, not the caret. For the same reason a wrap that only announces itself keeps the previous figures: nothing new is selected, and the old hit still stands.

Tests with a simple find service should pin the (2/3) example, the step to (3/3), and the accepted wrap back to (1/3). They should also cover a backward hit, the overlapping run, and a title that returns to the plain book title after a new term without matches and after a text change. A reload with identical text should leave both properties at 0, and a close should leave the title empty. One further check should confirm that SelectionChanged is raised once per hit with unchanged arguments.

@@ -4,10 +4,13 @@
  * It opens that path through the document service and gives the view the text as Unicode braille,
  * plus a cursor position. The find/replace dialog gets delegate commands that call back into Find.
  * Find searches through the find service and reports each hit with SelectionChanged. _findString,
- * _findFrom, _findTo and _findOperationState carry state from one search to the next. CloseAsync
- * hands the current text back to the service, then shows a where-am-I dialog and navigates back.
+ * _findFrom, _findTo and _findOperationState carry state from one search to the next. The number
+ * of the hit and the total are shown after the book title; _matchPositions holds the offsets they
+ * are worked out from. CloseAsync hands the current text back to the service, then shows a
+ * where-am-I dialog and navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -90,6 +93,14 @@
 		private int _findTo;
 		private string _nativeBrailleContent = string.Empty;
 		private bool _isReadOnly = true;
+		/// <summary>
+		/// Start offsets of every occurrence of _findString in the current text, in ascending
+		/// order. The first hit fills the list; it is emptied when the term or the text changes,
+		/// on a reload and on closing.
+		/// </summary>
+		private readonly List<int> _matchPositions = new();
+		private int _currentMatch;
+		private int _matchCount;
 
 		public DelegateCommand SetReadModeCommand
 		{
@@ -106,7 +117,17 @@
 		public string NativeBrailleContent
 		{
 			get => _nativeBrailleContent;
-			set => RaiseAndSetIfChanged(ref _nativeBrailleContent, value);
+			set
+			{
+				bool isTextChanged = !string.Equals(_nativeBrailleContent, value, StringComparison.Ordinal);
+				RaiseAndSetIfChanged(ref _nativeBrailleContent, value);
+
+				// The recorded offsets belong to the old text.
+				if (isTextChanged)
+				{
+					ResetMatches();
+				}
+			}
 		}
 
 		public bool IsReadOnly
@@ -120,6 +141,26 @@
 		/// assigned nowhere else.
 		/// </summary>
 		public bool IsSearchActive => !string.IsNullOrEmpty(_findString);
+
+		/// <summary>
+		/// Number of the last hit among all occurrences of the term, counted from 1 at the start
+		/// of the text; 0 when no hit applies to the current term and text.
+		/// </summary>
+		public int CurrentMatch
+		{
+			get => _currentMatch;
+			private set => RaiseAndSetIfChanged(ref _currentMatch, value);
+		}
+
+		/// <summary>
+		/// How many times the term occurs in the text, overlapping occurrences included; 0 when
+		/// no hit applies to the current term and text.
+		/// </summary>
+		public int MatchCount
+		{
+			get => _matchCount;
+			private set => RaiseAndSetIfChanged(ref _matchCount, value);
+		}
 
 		/// <summary>
 		/// Carries the index and length of the match, for the view to select.
@@ -175,6 +216,9 @@
 				}
 			}
 
+			// A reload may bring back identical text, which the content setter does not treat as
+			// a change.
+			ResetMatches();
 			SetTitle(CurrentBook.Title);
 			CursorPosition = _brailleDocument!.CursorPosition;
 			// ReplaceLineEndings turns every line break into Environment.NewLine before the text
@@ -206,6 +250,8 @@
 			}
 
 			OpenWhereAmIDialog();
+			// Reset first, so that a later change of the text cannot bring the book title back.
+			ResetMatches();
 			SetTitle(string.Empty);
 			_navigationService.NavigateBack(RegionType.Main);
 		}
@@ -272,6 +318,7 @@
 			{
 				_findOperationState = FindOperationState.None;
 				_findString = findText;
+				ResetMatches();
 			}
 
 			string currentText = NativeBrailleContent;
@@ -283,8 +330,7 @@
 
 			if (match.HasValue)
 			{
-				_findOperationState = FindOperationState.None;
-				SelectionChanged?.Invoke(match.Value.Index, match.Value.Length);
+				SelectMatch(match.Value.Index, match.Value.Length);
 				return true;
 			}
 
@@ -308,8 +354,7 @@
 			// A second wrap in a row in the same direction selects the wrapped match.
 			if (_findOperationState == requiredState)
 			{
-				_findOperationState = FindOperationState.None;
-				SelectionChanged?.Invoke(match.Value.Index, match.Value.Length);
+				SelectMatch(match.Value.Index, match.Value.Length);
 				return true;
 			}
 
@@ -327,6 +372,80 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends a successful search: the wrap state is cleared, the view selects the hit, and
+		/// then the hit's number and the total are shown.
+		/// </summary>
+		private void SelectMatch(int index, int length)
+		{
+			_findOperationState = FindOperationState.None;
+			SelectionChanged?.Invoke(index, length);
+			UpdateMatchStatus(index);
+		}
+
+		/// <summary>
+		/// Works out the number of the hit at the given offset and puts it after the book title;
+		/// for example, the second of three hits gives "Title (2/3)".
+		/// </summary>
+		private void UpdateMatchStatus(int index)
+		{
+			if (_matchPositions.Count == 0)
+			{
+				CollectMatchPositions();
+			}
+
+			int listIndex = _matchPositions.BinarySearch(index);
+
+			// Without a known place for the hit, no figures are better than wrong ones.
+			if (listIndex < 0)
+			{
+				ResetMatches();
+				return;
+			}
+
+			CurrentMatch = listIndex + 1;
+			MatchCount = _matchPositions.Count;
+			SetTitle($"{CurrentBook.Title} ({CurrentMatch}/{MatchCount})");
+		}
+
+		/// <summary>
+		/// Asks the find service for every occurrence from the start of the text. The scan moves
+		/// on by one character, not by the length of the term, because a search may start anywhere
+		/// and hit an occurrence that overlaps another one.
+		/// </summary>
+		private void CollectMatchPositions()
+		{
+			string currentText = NativeBrailleContent;
+			var match = _findService.FindNext(currentText, _findString, 0);
+
+			while (match.HasValue)
+			{
+				_matchPositions.Add(match.Value.Index);
+
+				int nextStart = match.Value.Index + 1;
+				match = nextStart < currentText.Length
+					? _findService.FindNext(currentText, _findString, nextStart)
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded offsets and shows the plain book title again. With nothing
+		/// recorded, the title is left alone.
+		/// </summary>
+		private void ResetMatches()
+		{
+			if (_matchPositions.Count == 0)
+			{
+				return;
+			}
+
+			_matchPositions.Clear();
+			CurrentMatch = 0;
+			MatchCount = 0;
+			SetTitle(CurrentBook.Title);
+		}
+
 		public void FindNext(string? findText)
 		{
 			Find(findText, true);
